Turning on capital money, a date case or percent on a number control overwrites other format options, such as decimal places, auto pad zero and the thousands separator. Turning the conversion off again only unlocks them, so a brief try of a conversion silently loses the user's settings and can leave the value rounded. Switching a conversion off should bring back what it displaced. Options it locks must stay locked while it is on, even when several controls with mixed settings are selected. A blank value box must not cause the decimal-places error message.

The three rule methods at the end of this form decide which options may be combined. ControlActiveForAutoConvertToCapitalMoney sets cboDecimalPlaces to index 2 and clears chkPadZero and chkUseKilobitSeparate, and ControlActiveForcboAutoConvertToDateCase does the same with index 0. ControlActiveForchkAutoConvertToPercent clears only chkPadZero among the format options. In all three, the opposite branch sets Enabled back to true on those options without putting any of their values back, and the summary on the capital-money rule says outright that earlier values are not restored. So a user who ticks a conversion out of curiosity and unticks it has lost settings without being told.

The loss reaches the value as well. cboDecimalPlaces_SelectedIndexChanged sets numValue.DecimalPlaces and then compares the property's Value with the displayed text, copying the displayed figure when they differ. Take a control with four decimal places and the value 1234.5678. Ticking capital money moves the combo to index 2, the box shows 1234.57 and the property takes 1234.57. Unticking leaves the combo at 2 under the present lines, so the property stays at 1234.57 although nobody typed that number.

With the earlier index put back, the same handler repairs the value by itself. The comment above the comparison notes that numValue.Value keeps its full figure while only the display is rounded. Moving the combo from 2 back to 4 makes the box show 1234.5678 again, the comparison finds a difference from 1234.57, and the property gets 1234.5678. I therefore need no separate copy of the value, only the combo index and the state of the two check boxes.

I want to remember those settings at the moment a rule is about to overwrite them, and to put them back in the branch that unlocks them. The memory lives in four fields on the form: whether anything is held, the decimal-place index, and one flag each for pad zero and the thousands separator. HoldFormatOptions fills them and ReleaseFormatOptions spends them. Writing back through the widgets, rather than into mNumberControlProperty directly, keeps the screen and the property in step, because the change handlers probably record each widget the way the decimal-places one does.

The date-case combo brings a trap. Going from 年 to 月 keeps the index non-zero, so the rule runs a second time while the format options already hold their forced values. A naive save at that point would replace the user's settings with the forced ones. HoldFormatOptions returns at once when something is already held, so the first save survives any number of moves between date cases, and only the return to index 0 releases it.

The percent rule needs narrower treatment. It locks pad zero but leaves decimal places and the thousands separator editable, so a user can quite properly change those two while percent is on. Restoring them on release would undo a deliberate choice. For that reason HoldFormatOptions takes a padZeroOnly argument: with true it records -1 for the index and false for the separator, and the release reads both as nothing to put back. Only pad zero then returns when percent goes off.

Mixed selections need care. When the selected controls disagree, a check box can be indeterminate, and Checked still reports true in that state. Restoring from Checked would turn a disagreement into a firm yes for every control. I record a flag only when CheckState is CheckState.Checked, so an indeterminate box stays cleared after release, as happens now. A decimal-place index of -1 is likewise skipped, since selecting it would hand an empty text to Convert.ToInt32 in the handler, if the conversion there is what I expect.

The same indeterminate state also breaks the locks today. Setting Checked to false on an indeterminate box counts as a change of Checked, so its handler fires, and that handler probably calls its own rule method. Suppose capital money is indeterminate and the user picks 年. The date rule locks cboDecimalPlaces at index 0 and then clears capital money, whose unchecked branch enables cboDecimalPlaces again. Nothing afterwards in the date rule locks it, so the decimal places stay editable under a date conversion.

That nesting matters for restoring too, because a nested unlock would now also release held settings. The cure for both is order. Each rule first clears the other two conversions, then locks them, then calls HoldFormatOptions, and only after that forces and locks the format options. Any nested unlock happens before the lock lines, so it is overruled, and before anything is held, so ReleaseFormatOptions returns without doing a thing. On a repeated run the other conversions are already clear and nothing nests.

I considered a flag that makes the rule methods return early while another rule is working. It would protect the locks, but it would also skip the nested capital-money branch that disables cboPreCurrencySymbol and empties its text, so a currency symbol could linger after a date case pushes capital money out. Reordering keeps that cleanup running. It also leaves each rule readable from top to bottom, with no state to reset if something throws halfway.

I do not restore the conversions themselves, nor the currency text. Capital money, date case and percent lock each other out, so a user cannot tick one while another is definitely on. Only a loaded property that contradicts itself could have two, and bringing the second back on release would revive that contradiction. The currency text is emptied when capital money goes off, which is that option's own tidy-up rather than a setting another rule displaced, so it stays as it is.

The blank value box needs one line. When the value is undefined the box can be empty, and the decimal-places handler passes that empty text to Convert.ToDecimal, which throws and lands in the catch that builds a 小数位数 error message. Forcing the places already triggers this today, and putting them back would trigger it a second time. I check that the text is not empty before comparing. The decimal places are still stored, and the property's Value is left alone because there is no displayed figure to copy.

The effect on the rest of the program should be small. PropertyFormController only constructs the form with no arguments, and the design-form tests refer to its type, so both keep working as they do. Applying while a conversion is on still writes the forced values to the controls. Switching the conversion off afterwards puts the held settings back as fresh changes, ready for another apply.

A test should pin down the round trip first: four places, pad zero and the separator on, value 1234.5678, capital money on and then off, with all four back. It should repeat this through 年 and 月 to the empty item, and change the places while percent is on to see that choice survive. With capital money indeterminate, picking 年 should leave cboDecimalPlaces disabled. Finally, a blank value with a forced change of places should raise no message and leave the property's Value untouched.

@@ -6,7 +6,8 @@
  * conflicting options. Each handler writes its widget back into the shared property object, sets
  * that field's Changed flag, raises mPropertyChanged and enables Apply. ApplyPropertyToControls
  * turns the accumulated changes into a ModifyNumberProperty command for every selected control and
- * records it with CommandManager.
+ * records it with CommandManager. Switching a conversion off puts back the format options that its
+ * rule had forced.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,14 @@
 		/// handler is attached, so the handlers can rely on it being set.
 		/// </summary>
 		private NumberControlProperty mNumberControlProperty;
+		/// <summary>
+		/// The format options a conversion rule displaced, kept until that conversion is switched
+		/// off. An index of -1 or a false flag means there is nothing to put back.
+		/// </summary>
+		private bool mFormatOptionsHeld = false;
+		private int mHeldDecimalPlacesIndex = -1;
+		private bool mHeldPadZero = false;
+		private bool mHeldUseKilobitSeparate = false;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -250,7 +259,8 @@
 				// numValue.Value stays 12.3 and numValue_ValueChanged does not fire.
 				this.numValue.DecimalPlaces = mNumberControlProperty.DecimalPlaces;
 				decimal tempValue = this.numValue.Value;
-				if (mNumberControlProperty.Value != Convert.ToDecimal(this.numValue.Text))
+				// A blank box displays no figure to copy, so the stored Value is left alone.
+				if (this.numValue.Text.Length > 0 && mNumberControlProperty.Value != Convert.ToDecimal(this.numValue.Text))
 				{
 					mNumberControlProperty.Value = Convert.ToDecimal(this.numValue.Text);
 					mNumberControlProperty.ValueChanged = true;
@@ -447,8 +457,8 @@
 		/// <summary>
 		/// When checked, the rule forces 2 decimal places, sets no date case and clears percent,
 		/// pad zero and the thousands separator, locking each of them. When unchecked, it clears
-		/// the currency text and re-enables the other options without restoring their earlier
-		/// values.
+		/// the currency text, re-enables the other options and puts back the decimal places, pad
+		/// zero and thousands separator it displaced.
 		/// </summary>
 		private void ControlActiveForAutoConvertToCapitalMoney()
 		{
@@ -456,14 +466,16 @@
 			{
 				this.cboPreCurrencySymbol.Enabled = true;
 
+				// Clearing another conversion can run the unlocking branch of its own rule, so
+				// everything is locked, and the format options held, only after both are cleared.
+				this.cboAutoConvertToDateCase.SelectedIndex = 0;
+				this.chkAutoConvertToPercent.Checked = false;
+				this.cboAutoConvertToDateCase.Enabled = false;
+				this.chkAutoConvertToPercent.Enabled = false;
+
+				this.HoldFormatOptions(false);
 				this.cboDecimalPlaces.SelectedIndex = 2;
 				this.cboDecimalPlaces.Enabled = false;
-
-				this.cboAutoConvertToDateCase.SelectedIndex = 0;
-				this.cboAutoConvertToDateCase.Enabled = false;
-
-				this.chkAutoConvertToPercent.Checked = false;
-				this.chkAutoConvertToPercent.Enabled = false;
 
 				this.chkPadZero.Checked = false;
 				this.chkPadZero.Enabled = false;
@@ -484,29 +496,31 @@
 				this.chkAutoConvertToPercent.Enabled = true;
 				this.chkPadZero.Enabled = true;
 				this.chkUseKilobitSeparate.Enabled = true;
+				this.ReleaseFormatOptions();
 				return;
 			}
 		}
 
 		/// <summary>
 		/// Any non-zero index forces 0 decimal places and clears and locks the other four options.
-		/// Index 0 only unlocks them.
+		/// Index 0 unlocks them and puts back the format options that were displaced.
 		/// </summary>
 		private void ControlActiveForcboAutoConvertToDateCase()
 		{
 			if (this.cboAutoConvertToDateCase.SelectedIndex != 0)
 			{
+				// Cleared first and locked afterwards, as in the capital-money rule.
+				this.chkAutoConvertToCapitalMoney.Checked = false;
+				this.chkAutoConvertToPercent.Checked = false;
+				this.chkAutoConvertToCapitalMoney.Enabled = false;
+				this.chkAutoConvertToPercent.Enabled = false;
+
+				this.HoldFormatOptions(false);
 				// The decimal-places handler fires here and rounds the displayed value to a whole
 				// number.
 				this.cboDecimalPlaces.SelectedIndex = 0;
 				this.cboDecimalPlaces.Enabled = false;
 
-				this.chkAutoConvertToCapitalMoney.Checked = false;
-				this.chkAutoConvertToCapitalMoney.Enabled = false;
-
-				this.chkAutoConvertToPercent.Checked = false;
-				this.chkAutoConvertToPercent.Enabled = false;
-
 				this.chkPadZero.Checked = false;
 				this.chkPadZero.Enabled = false;
 
@@ -524,23 +538,24 @@
 				this.chkPadZero.Enabled = true;
 
 				this.chkUseKilobitSeparate.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// Clears and locks capital money, date case and pad zero while percent is checked, and
-		/// only unlocks them when it is cleared.
+				this.ReleaseFormatOptions();
+			}
+		}
+
+		/// <summary>
+		/// Clears and locks capital money, date case and pad zero while percent is checked. When
+		/// it is cleared, they are unlocked and pad zero is put back.
 		/// </summary>
 		private void ControlActiveForchkAutoConvertToPercent()
 		{
 			if (this.chkAutoConvertToPercent.Checked == true)
 			{
 				this.chkAutoConvertToCapitalMoney.Checked = false;
+				this.cboAutoConvertToDateCase.SelectedIndex = 0;
 				this.chkAutoConvertToCapitalMoney.Enabled = false;
-
-				this.cboAutoConvertToDateCase.SelectedIndex = 0;
 				this.cboAutoConvertToDateCase.Enabled = false;
 
+				this.HoldFormatOptions(true);
 				this.chkPadZero.Checked = false;
 				this.chkPadZero.Enabled = false;
 				return;
@@ -553,6 +568,50 @@
 				this.cboAutoConvertToDateCase.Enabled = true;
 
 				this.chkPadZero.Enabled = true;
+				this.ReleaseFormatOptions();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the format options before a rule overwrites them. Does nothing if they are
+		/// already held, because the widgets then show forced values. padZeroOnly is for the
+		/// percent rule, which leaves the other two options editable.
+		/// </summary>
+		private void HoldFormatOptions(bool padZeroOnly)
+		{
+			if (mFormatOptionsHeld)
+			{
+				return;
+			}
+			// An indeterminate box has no single value to put back, so only Checked counts.
+			mHeldPadZero = (this.chkPadZero.CheckState == CheckState.Checked);
+			mHeldUseKilobitSeparate = !padZeroOnly && this.chkUseKilobitSeparate.CheckState == CheckState.Checked;
+			mHeldDecimalPlacesIndex = padZeroOnly ? -1 : this.cboDecimalPlaces.SelectedIndex;
+			mFormatOptionsHeld = true;
+		}
+
+		/// <summary>
+		/// Puts the held format options back through the widgets, so that their handlers record
+		/// the values in the property object.
+		/// </summary>
+		private void ReleaseFormatOptions()
+		{
+			if (!mFormatOptionsHeld)
+			{
+				return;
+			}
+			mFormatOptionsHeld = false;
+			if (mHeldDecimalPlacesIndex >= 0)
+			{
+				this.cboDecimalPlaces.SelectedIndex = mHeldDecimalPlacesIndex;
+			}
+			if (mHeldPadZero)
+			{
+				this.chkPadZero.Checked = true;
+			}
+			if (mHeldUseKilobitSeparate)
+			{
+				this.chkUseKilobitSeparate.Checked = true;
 			}
 		}
 		/// <summary>
